The "see also" section of a category page comes up blank whenever the category it picks has nothing in it, even though other categories beside the current one have items to offer. The section should show links from the closest sibling category that has any, still preferring the ones that follow, and stay empty only when no sibling has items. Otherwise the page shows a pointless blank area.

The source of the "see also" links is chosen by a single conditional: if n.NextNode is null, take n.PrevNode, otherwise take n.NextNode. That only asks whether a neighbour exists, never whether it holds anything. The loop that follows walks seeAlsoNode.Nodes, so a neighbour without children passes the null test, the loop runs zero times, and no link is built. The choice is already final by then, so a well-filled category on the other side is never considered.

Take three siblings: Tables with two children, Views as the current node, and Reports with none. Today NextNode is Reports, which is not null, so it is chosen and the section is blank. With the new rule Reports is passed over, nothing follows it, and the search turns back to Tables, giving two links. As a second case, let the current node be first, followed by an empty category and then one with three children. Today the empty one wins and nothing appears; afterwards the three children are listed.

I want the selection to walk the siblings instead of peeking at one on each side. Only adding a Nodes.Count check to the conditional would repair the first example but not the second, where the useful category sits one step further along. Merging children from several siblings would also fill the space, but it changes what the section means, which is links from one neighbouring category. So the search goes forward from NextNode until it meets a node with children, and only if it runs off the end does it go backward from PrevNode in the same way. Two short loops deserve a small private method, which keeps LoadData readable and leaves its link-building loop as it is.

The preference for following siblings has to survive. When the next category has children, the forward loop stops on it at once, and the result is the one we get now. When the current node is last and its predecessor has children, the predecessor is still picked. An only child, or a node whose siblings are all empty, yields null, and the existing null check already handles that by skipping the loop. So the only pages that look different are those whose section is blank today and that have a filled sibling somewhere. One consequence is that children of a more distant sibling now get their Tag read as an ITreePlugin; that is probably safe, since those same nodes need such a Tag when their own category is shown, but it is worth checking against how the tree is filled.

The page is created elsewhere with a plain new CategoryPage(), and nothing about that is affected. A test should build a small tree and pin down five cases: next sibling filled, next empty with previous filled, next empty with a later one filled, last node with a filled predecessor, and no filled sibling at all. It should check that the links come from the expected category and keep tree order.

@@ -409,9 +409,9 @@
 				ci.BringToFront();
 			}
 
-			// "See also" shows the next sibling category, or the previous one when this is the
-			// last. An only child has neither, and the section stays empty.
-			TreeNode seeAlsoNode = n.NextNode == null ? n.PrevNode : n.NextNode;
+			// "See also" shows the closest sibling category that has items. Without one the
+			// section stays empty.
+			TreeNode seeAlsoNode = FindSeeAlsoNode(n);
 			if (seeAlsoNode != null)
 			{
 				foreach (TreeNode nd in seeAlsoNode.Nodes)
@@ -446,6 +446,32 @@
 		}
 
 		/// <summary>
+		/// Picks the category whose children fill the "see also" list: the closest following
+		/// sibling that has children or, when there is none, the closest preceding one. Returns
+		/// null when no sibling has children.
+		/// </summary>
+		private TreeNode FindSeeAlsoNode(TreeNode n)
+		{
+			TreeNode sibling = n.NextNode;
+			while (sibling != null && sibling.Nodes.Count == 0)
+			{
+				sibling = sibling.NextNode;
+			}
+
+			if (sibling == null)
+			{
+				// Nothing useful follows, so look back towards the first sibling.
+				sibling = n.PrevNode;
+				while (sibling != null && sibling.Nodes.Count == 0)
+				{
+					sibling = sibling.PrevNode;
+				}
+			}
+
+			return sibling;
+		}
+
+		/// <summary>
 		/// Fills the header with the toolbar gradient of the active renderer. The brush is created
 		/// and disposed on each paint, so theme changes show on the next repaint.
 		/// </summary>
